The DoStateTransition target is spelled out four times in the MPDropdown IL hooks, across the private and public events and both their accessors. If one copy drifts, an unsubscribe could miss the method that was hooked. State that target once, with no change for subscribers.

Two events hook the same method here: DoStateTransition_Private goes through Modify and Unmodify with the hook_DoStateTransition type argument, and DoStateTransition goes through the forms without it. Each of their four accessors repeats the name string, SelectionStateType and typeof(bool). The comment on the public event promises that it works on the method the private one resolves, but only four matching copies keep that promise. An add and a remove that disagreed would pass different targets for the same manipulator, and nothing in these lines would reveal it.

I want one small private lookup that takes no arguments and returns what Find returns for this signature. Having one event forward to the other would be shorter, but it would erase the difference between the typed and untyped registration, which the comments describe. Storing the resolved method in a static field would also remove the repetition, but it would change when the lookup runs, and this cleanup has no need for that. The lookup belongs directly below SelectionStateType, since that field exists to supply its first parameter type.

Subscribing to DoStateTransition today calls Find with "DoStateTransition", SelectionStateType and bool, then gives the result and value to Modify. Afterwards the same three arguments reach Find through the helper, and Modify receives the same two things. Unsubscribing from the private event likewise still reaches the typed Unmodify. If the nested type is missing, SelectionStateType is null and the null entry is passed along exactly as before, so I add no guard. The comment on that field speaks of several lookups passing the null, which stops being accurate, so it has to name the single one instead.

Event names, accessibility and delegate types all stay as they are, so subscribers need no change. A useful test would add a manipulator to the public event, check that it is applied to DoStateTransition, then remove the same delegate instance and check that the method returns to its unmodified behaviour.

@@ -24,10 +24,18 @@
 		/// <summary>
 		/// Resolved by name through reflection, with non-public nested types included, so the
 		/// DoStateTransition parameter type can be given to Find. If no such nested type exists
-		/// this is null, and the lookups that use it would then pass a null entry in their
+		/// this is null, and FindDoStateTransition would then pass a null entry in its
 		/// parameter type array.
 		/// </summary>
 		private static readonly Type SelectionStateType = typeof(global::UnityEngine.UI.Selectable).GetNestedType("SelectionState", BindingFlags.Public | BindingFlags.NonPublic);
+
+		/// <summary>
+		/// The one lookup behind both DoStateTransition events, so that all of their accessors
+		/// resolve the same method. It runs again on every call.
+		/// </summary>
+		private static MethodBase FindDoStateTransition() {
+			return Find("DoStateTransition", SelectionStateType, typeof(bool));
+		}
 
 		/// <summary>
 		/// Matches by exact parameter types, so an empty params array selects only the
@@ -132,8 +140,8 @@
 		/// private and so cannot be subscribed from outside this class.
 		/// </summary>
 		private static event ILContext.Manipulator DoStateTransition_Private {
-			add => HookEndpointManager.Modify<On.RoR2.UI.MPDropdown.hook_DoStateTransition>(Find("DoStateTransition", SelectionStateType, typeof(bool)), value);
-			remove => HookEndpointManager.Unmodify<On.RoR2.UI.MPDropdown.hook_DoStateTransition>(Find("DoStateTransition", SelectionStateType, typeof(bool)), value);
+			add => HookEndpointManager.Modify<On.RoR2.UI.MPDropdown.hook_DoStateTransition>(FindDoStateTransition(), value);
+			remove => HookEndpointManager.Unmodify<On.RoR2.UI.MPDropdown.hook_DoStateTransition>(FindDoStateTransition(), value);
 		}
 
 		/// <summary>
@@ -141,8 +149,8 @@
 		/// on the same method that the private event above resolves.
 		/// </summary>
 		public static event ILContext.Manipulator DoStateTransition {
-			add => HookEndpointManager.Modify(Find("DoStateTransition", SelectionStateType, typeof(bool)), value);
-			remove => HookEndpointManager.Unmodify(Find("DoStateTransition", SelectionStateType, typeof(bool)), value);
+			add => HookEndpointManager.Modify(FindDoStateTransition(), value);
+			remove => HookEndpointManager.Unmodify(FindDoStateTransition(), value);
 		}
 
 		/// <summary>
